The observation point reports a wrong clock position for some angles, even though the dot itself is drawn in the right place. An angle of -90 puts the dot at the top of the circle, but its clock reads 0, which is no hour at all. Angles that place the dot at the same spot should always report the same hour from 1 to 12. Hours that are already right must not change.

SetParams hands the raw angle to matrix.RotateAt, and a rotation repeats every 360 degrees, so -90 and 270 put the dot in exactly the same place. The clock is worked out separately from the same raw angle, and that arithmetic only allows for a single wrap: from 300 degrees upward it subtracts 270 instead of adding 90, then divides by 30. Nothing handles an angle below the first turn, and nothing handles a second wrap. The position and the hour therefore come apart as soon as the angle leaves a limited range.

Some values show it. For -90 the present expression takes the second branch and gives 0 / 30, which is 0, while 270 gives 360 / 30, which is 12. For -120 it gives -30 / 30, so -1, although the dot sits where 240 would put it, at 11. At the other end, 660 gives 390 / 30, which is 13, while the equivalent 300 gives 1. The errors begin just below -60 and at 660. In between the result is already correct. Negative angles are not far-fetched here: going back from an hour to an angle by multiplying by 30 and subtracting 90 gives -60 for one o'clock and -90 for an hour of 0.

I want to reduce the angle to one turn first and derive the hour from that. The % operator in C# keeps the sign of the left operand, so -90 % 360 is still -90, and a negative remainder needs 360 added. After that the angle lies between 0 and 359, the quotient lies between 3 and 14, and taking 12 off anything above 12 yields an hour from 1 to 12. With this, -90 gives 12, -120 gives 11 and 660 gives 1. Adding another branch to the conditional would be shorter, but it would only push the limit out by one more turn and make a dense line harder to read, so a small private method with the rule spelled out suits better.

I leave the stored angle exactly as it was passed. Normalising it there would also fix the hour, but anyone who reads the angle back would get a different number from the one they supplied, and the rotation has no need of it. The hour still truncates rather than rounds: 285 stays at 12, and 300 still begins hour 1. Existing tests rely on both of those values, and rounding would be a separate decision.

Tests should pin -90 to 12, -120 to 11 and 660 to 1, next to 285 and 300. I would add -61 and -60 as the boundary pair, expecting 12 and 1, since the present code gives 0 for the first. Whether any other code treats an hour of 0 as a special value still has to be checked, though it is probably not intended.

@@ -84,9 +84,9 @@
             matrix.RotateAt(angle, new PointF(this.diameter / 2 + regionWidth / 2, this.diameter / 2 + regionWidth / 2), MatrixOrder.Append);
             gPath.Transform(matrix);
 
-            // Maps the angle to a clock hour: angle 0 gives 90/30 = 3, and angle 300 gives
-            // (300-270)/30 = 1.
-            clock = angle + 90 >= 390 ? (angle - 270) / 30 : (angle + 90) / 30;
+            // The hour describes where the rotation above puts the dot, so it has to hold for any
+            // angle, including negative ones and those beyond a full turn.
+            clock = GetClock(angle);
 
             this.Size = new Size(this.diameter + regionWidth, this.diameter + regionWidth);
             this.Region = new System.Drawing.Region(gPath);
@@ -96,6 +96,28 @@
             // plus Location is the dot's center in parent coordinates.
             centerPoint = new Point((int)(gPath.PathPoints[0].X + gPath.PathPoints[2].X) / 2 + Location.X,
                                      (int)(gPath.PathPoints[0].Y + gPath.PathPoints[2].Y) / 2 + Location.Y);
+        }
+
+        // Returns the clock hour, 1 to 12, for a dot drawn at the given angle. Angle 0 is 3 o'clock,
+        // and each further 30 degrees is one hour more. Angles between two hours give the earlier
+        // one.
+        private static int GetClock(int angle)
+        {
+            const int fullTurn = 360;
+            const int degreesPerHour = 30;
+            const int hoursPerTurn = 12;
+
+            // Angles a full turn apart, such as -90 and 270, put the dot in the same place. The
+            // remainder keeps the sign of the angle, so a negative one is moved up by one turn.
+            int turnAngle = angle % fullTurn;
+            if (turnAngle < 0)
+            {
+                turnAngle += fullTurn;
+            }
+
+            // Angle 0 gives 90/30 = 3, and angle 300 gives 390/30 = 13, which is 1 o'clock.
+            int hour = (turnAngle + 90) / degreesPerHour;
+            return hour > hoursPerTurn ? hour - hoursPerTurn : hour;
         }
 
         private void PointObservationControl_Paint(object sender, PaintEventArgs e)
